The directory, group and shared-contact token lookups are three near-copies of the same steps: skip personal accounts, request a token with one extra permission, and turn a missing permission into null. The one real difference is easy to miss: the group and shared-contact lookups also treat a refusal by the service as a missing permission, while the directory lookup lets that refusal reach its caller. Please keep the shared steps in one place and make the difference obvious where each lookup is defined. Results, exceptions, requested permissions and signatures must stay as they are for callers.

TryGetDirectoryTokenAsync, TryGetGroupTokenAsync and TryGetSharedContactTokenAsync each carry a full body for what is essentially one operation. Each returns null when IsPersonalAccount is true, calls GetTokenAsync with Scopes plus one additional scope array, and catches LoginRequiredException to return null. The group and shared-contact bodies are the same apart from the array they concatenate. A change to the rule for optional permissions therefore has to be made three times, with nothing to stop one copy from drifting.

The copies also hide a difference that matters. The group and shared-contact versions have a second catch for MsalServiceException, commented as a refusal by the organisation, and return null there too. The directory version has no such catch, so the same exception leaves the method. Someone reading only the directory method cannot tell whether that is intended, and someone tidying up could easily unify it by accident.

I want one private method, TryGetOptionalTokenAsync, that holds the personal-account check, the token request and both catches. It takes the extra scopes and a boolean, refusalAsMissing, which decides whether MsalServiceException counts as a missing permission. The three public methods become single expressions that pass their scope array and that choice as a named argument, so the distinction can be read directly at each definition.

The smaller option is to merge only the group and shared-contact methods, since they already agree, and leave the directory lookup alone. That avoids the boolean, but it keeps a second copy of the personal-account check and the LoginRequiredException handling, and the difference stays implicit. The opposite option, catching MsalServiceException for all three, needs no boolean either, but it changes what a directory caller gets: a service failure that surfaces today would silently become null. That is a behaviour decision and does not belong in this cleanup.

For the boolean I prefer an exception filter on the existing catch to a catch that rethrows. With refusalAsMissing set to false, the filter does not match and the exception passes through as if no handler were there. The LoginRequiredException catch stays unconditional and comes first, because all three methods already treat that case as null.

Two inputs show that the outcomes hold. For a work account whose group request ends in an MsalServiceException, TryGetGroupTokenAsync returns null today through its second catch; with the shared method, refusalAsMissing is true, the filter matches and the result is again null. If the directory request ends in the same exception, the present method lets it out because it only catches LoginRequiredException; with refusalAsMissing false the filter does not match and the same exception still reaches the caller. For a personal account, all three return null before any token request, both now and afterwards.

The public methods lose the async keyword but still return Task<string?> with the same parameters, so callers that await them are unaffected; the connector code awaits the directory and shared-contact lookups with ConfigureAwait(false), and that keeps compiling. The work itself still runs in an async method, so exceptions still arrive through the returned task and are not thrown at the call. The scope order also stays the same, because the extra array is still appended after Scopes. The comment saying that a service refusal also counts as a permission not granted would be wrong for the directory case once the code is shared, so it has to be reworded, and the meaning of the boolean belongs in the summary of the private method.

A test should pin down the outcomes for each public method separately: null for a personal account without any request, null when a login is required, and the token when the request succeeds. The most important pair is an MsalServiceException giving null for groups and shared contacts but propagating for the directory, since a wrong argument in one of the three expressions would break exactly that. Such a test probably needs a replaceable token source, because GetTokenAsync is static; that still has to be checked, and I would not widen this cleanup to provide one.

@@ -306,43 +306,32 @@
         => GetTokenAsync(account, settings, ScopesOf(account), ct);
 
     /// <summary>Token für die Personensuche im Verzeichnis; <c>null</c>, wenn das Konto diese Berechtigung nicht hat.</summary>
-    public static async Task<string?> TryGetDirectoryTokenAsync(MailAccount account, AppSettings settings, CancellationToken ct)
-    {
-        // Personal accounts never get the directory scope, so no request is made for them.
+    public static Task<string?> TryGetDirectoryTokenAsync(MailAccount account, AppSettings settings, CancellationToken ct)
+        => TryGetOptionalTokenAsync(account, settings, DirectoryScopes, refusalAsMissing: false, ct);
+
+    /// <summary>Token für Microsoft 365-Gruppen (Group.ReadWrite.All); <c>null</c>, wenn das Konto die Berechtigung nicht hat.</summary>
+    public static Task<string?> TryGetGroupTokenAsync(MailAccount account, AppSettings settings, CancellationToken ct)
+        => TryGetOptionalTokenAsync(account, settings, GroupScopes, refusalAsMissing: true, ct);
+
+    /// <summary>Token mit Zusatzberechtigung; <c>null</c> bei persönlichen Konten oder fehlender Berechtigung. Eine Ablehnung
+    /// durch den Dienst gilt nur mit <paramref name="refusalAsMissing"/> als fehlende Berechtigung, sonst erreicht sie den Aufrufer.</summary>
+    private static async Task<string?> TryGetOptionalTokenAsync(MailAccount account, AppSettings settings, string[] extraScopes, bool refusalAsMissing, CancellationToken ct)
+    {
         if (IsPersonalAccount(account))
         {
             return null;
         }
         try
         {
-            // A missing consent surfaces here as LoginRequiredException, which means the
-            // permission is not available and null is returned.
-            return await GetTokenAsync(account, settings, Scopes.Concat(DirectoryScopes).ToArray(), ct).ConfigureAwait(false);
+            // A missing consent surfaces here as LoginRequiredException, which always means that
+            // the permission is not available.
+            return await GetTokenAsync(account, settings, Scopes.Concat(extraScopes).ToArray(), ct).ConfigureAwait(false);
         }
         catch (LoginRequiredException)
         {
             return null;
         }
-    }
-
-    /// <summary>Token für Microsoft 365-Gruppen (Group.ReadWrite.All); <c>null</c>, wenn das Konto die Berechtigung nicht hat.</summary>
-    public static async Task<string?> TryGetGroupTokenAsync(MailAccount account, AppSettings settings, CancellationToken ct)
-    {
-        if (IsPersonalAccount(account))
-        {
-            return null;
-        }
-        try
-        {
-            // Besides a required login, a service refusal by the organization also counts as
-            // permission not granted.
-            return await GetTokenAsync(account, settings, Scopes.Concat(GroupScopes).ToArray(), ct).ConfigureAwait(false);
-        }
-        catch (LoginRequiredException)
-        {
-            return null;
-        }
-        catch (MsalServiceException)
+        catch (MsalServiceException) when (refusalAsMissing)
         {
             // Von der Organisation verweigert.
             return null;
@@ -350,26 +339,8 @@
     }
 
     /// <summary>Token für Kontakte geteilter Postfächer in Outlook (nicht persönliche Konten); <c>null</c>, wenn das Konto die Berechtigung nicht hat.</summary>
-    public static async Task<string?> TryGetSharedContactTokenAsync(MailAccount account, AppSettings settings, CancellationToken ct)
-    {
-        if (IsPersonalAccount(account))
-        {
-            return null;
-        }
-        try
-        {
-            return await GetTokenAsync(account, settings, Scopes.Concat(SharedContactScopes).ToArray(), ct).ConfigureAwait(false);
-        }
-        catch (LoginRequiredException)
-        {
-            return null;
-        }
-        catch (MsalServiceException)
-        {
-            // Von der Organisation verweigert.
-            return null;
-        }
-    }
+    public static Task<string?> TryGetSharedContactTokenAsync(MailAccount account, AppSettings settings, CancellationToken ct)
+        => TryGetOptionalTokenAsync(account, settings, SharedContactScopes, refusalAsMissing: true, ct);
 
     private static async Task<string> GetTokenAsync(MailAccount account, AppSettings settings, string[] scopes, CancellationToken ct)
     {
